When the contact dataset comes back with no rows, the items are filled with empty strings, so a page cannot tell a contact that does not exist from one whose fields are simply blank. Pages that show or edit a contact need a way to ask, after construction, whether a contact row was actually supplied. The values the items receive today must stay the same.

The DataSet overload of ItemValues already knows the answer the pages need. It tests whether the first table has any rows, fills the items from row zero if it does, and otherwise gives matching items an empty string, as its comment says. That fact is then dropped. Nothing records which branch ran, so once the object is built the only trace is the values themselves, and those are ambiguous. The Edit and details pages both hold a ContactItems field, so they are probably where a missing contact ends up looking like an empty form.

Take a table with a single column, email, and metadata that has an item of that internal name. With zero rows the item's value is set to "". With one row whose email is "" the value is also "". Under the present lines the two objects look identical to a page. With the new property, HasContactRow is false in the first case and true in the second, while the values assigned are the same as before. A row holding a database null still passes that null through, and it also counts as a supplied row, because the question is whether a row exists and not whether it has content.

I prefer a read-only boolean to throwing on an empty table. The empty-string branch is deliberate, and a page may well rely on it to show a blank form, so an exception would break something that works. Expecting pages to check the dataset's row count themselves would repeat a test this class already makes, and it would not help code that is only handed the finished object.

The flag has to be right for both kinds of input. The row-filling loop in the DataSet overload does the same matching as the DataRow overload, only with a different variable for the row, so I let the DataSet overload pass its first row to the other one. Then true is set in exactly one place, where a row is really read, and false is set in the zero-row branch. Setting false there explicitly, and not leaning on the field's initial value, keeps the answer correct if a derived class calls these protected methods again with an empty table. The columns, the matching by InternalName and the break after the first match are the same in both loops, so the delegation does not alter which item gets which value.

An object on which neither overload has run, such as one built from metadata alone, reports false from the field's initial value, which is the honest answer since no contact was given. A test should pin down four cases: a dataset with one blank row gives true, a dataset with zero rows gives false and still leaves matching items at "", a DataRow passed directly gives true, and metadata alone gives false. It is also worth checking that a dataset with two rows still takes its values from the first.

@@ -79,28 +79,18 @@
         /// <summary>
         /// Columns with no matching item are ignored. Because of the break, a duplicate
         /// InternalName means only the first such item is set. With zero rows, matching items get
-        /// an empty string instead.
+        /// an empty string instead, and HasContactRow is false.
         /// </summary>
         protected void ItemValues(DataSet ds)
         {
             //to make universal for main_contact and contact
             if (ds.Tables[0].Rows.Count > 0)
             {
-                DataRow dr = ds.Tables[0].Rows[0];
-                foreach (DataColumn dc in dr.Table.Columns)
-                {
-                    foreach (ContactItem ci in _items)
-                    {
-                        if (ci.InternalName.Equals(dc.ColumnName))
-                        {
-                            ci.Value = dr[dc.ColumnName];
-                            break;
-                        }
-                    }
-                }
+                ItemValues(ds.Tables[0].Rows[0]);
             }
             else
             {
+                _hasContactRow = false;
                 foreach (DataColumn dc in ds.Tables[0].Columns)
                 {
                     foreach (ContactItem ci in _items)
@@ -117,10 +107,12 @@
         }
 
         /// <summary>
-        /// Uses the same column-to-item matching as the DataSet overload, but reads the given row.
+        /// Fills the items from the given row and records that a row was supplied. The DataSet
+        /// overload passes its first row here.
         /// </summary>
         protected void ItemValues(DataRow drContactData)
         {
+            _hasContactRow = true;
             foreach (DataColumn dc in drContactData.Table.Columns)
             {
                 foreach (ContactItem ci in _items)
@@ -182,6 +174,19 @@
             return ari;
         }
 
+        /// <summary>
+        /// True when the values came from a contact row, even if all its fields are blank. False
+        /// when the contact table had no rows or only metadata was given.
+        /// </summary>
+        public bool HasContactRow
+        {
+            get
+            {
+                return _hasContactRow;
+            }
+        }
+
+        protected bool _hasContactRow = false;
         protected List<string> _arSectionNames = new List<string>();
         protected List<ContactItem> _items = new List<ContactItem>();
     }
